Editing the message ID or destination of a free-form message overwrites the old value for good. The edit also becomes the starting value for subsequent messages, so one mistyped hex value is lost from the message and carried into the next ones. The message view model should let users step back through their ID and destination edits, and forward again, with bindable state saying whether each step is possible. A step must update the message, the shared starting value, the displayed field and the output text together. Ordinary editing should otherwise behave as it does today.

The two header fields write straight through to the model. When the ID field reports a new value, the handler converts it, assigns `_baseMessage.MessageID`, copies the result into `MessageBase.MessageCache` and broadcasts. The destination handler does the same with `Destination` and `DestinationCache`. Neither one looks at the value it is about to replace, so after the assignment nothing in these lines knows what the field held before.

That matters more here than for an ordinary text box, because the edit has two effects. Besides altering this message, it moves the static cache, whose comments say that subsequent messages start from it. A slip in the ID therefore spoils the current message and the starting point of the next, and the user has to remember a raw hex number to repair either.

Take a message whose ID is 0x0443, which is 1091, and a user who enters 0x0444, which is 1092. Under the present lines the handler receives 1092, the model and the cache both become 1092, and 1091 is gone. Under the new lines the handler reads 1091 first, writes 1092 as before, and records the pair. Undoing writes 1091 to the model and the cache, and redoing writes 1092 to both again.

I record one entry per field edit, holding which field it was, the old value and the new one. A snapshot of both fields would also work, but restoring it would rewrite a field the user did not touch, and with it that field's shared cache. If only the destination went from 0x50 to 0x21, undoing it should put 80 back in place of 33 and leave the ID cache alone. A per-field entry gives exactly that.

Both kinds of entry go on the same stack, so steps run in the order the user made them. If someone changes the ID and then the destination, the first undo restores the destination and the second the ID. Separate histories per field would need two sets of controls and would lose that order, which is the thing people expect from undo.

The cache needs a deliberate decision. I could remember its earlier content and put that back, but the cache is static and another message may have moved it since. The existing rule is simpler: whatever was last written to a header field is the next starting value. An undo is such a write, so it goes through the same small write method as a normal edit, and the message and cache agree afterwards just as they do today.

The displayed field is the less obvious part. Data flows from `IntegerParameterViewModel` to the message through `UpdateSourceValue`, and the view model receives its starting value in its constructor. Changing only the model on undo would probably leave the old number on screen. I do not want to guess at another way of pushing a value into that class, so I build a fresh field view model from the restored value, in the same manner as the message's own constructor does.

Replacing the instance suits the way the properties already work, because both setters raise a property change and a binding picks up the new object. Both descriptors use `ToggleOptions.Fixed`, so there should be no user-chosen display format to lose. Only the field being restored is replaced, so the other one keeps its instance. The old instance is unhooked first; otherwise a late update from it could still write into the message.

For this the creation code moves out of the constructor into one method per field, used both at construction and on restore. That keeps the descriptor arguments in a single place, so a rebuilt ID field is still the unsigned 16-bit hex one and a rebuilt destination the unsigned 8-bit one. A null message still fails at construction on reading its ID, as it does now, since the method reads the same property through `_baseMessage`.

An edit that reports the value already held deserves care. Today it still sets the cache and broadcasts, and I keep both effects. It does not earn a history entry, though, because undoing it would visibly do nothing, and it should not discard the redo steps either. The recording method therefore returns early when old and new are equal. A real edit does clear the redo stack, since those steps no longer follow from the current state.

The order inside the handlers matters as well. The previous value is read first, the write happens next, and recording comes after it. `Convert.ToByte` and `Convert.ToUInt16` throw on values out of range, and although the descriptors are meant to prevent that, this order means a failed conversion leaves no entry for an edit that never took place. The new value is read back from the model, so the entry holds what was really stored.

The two flags for available steps are plain read-only properties over the stack counts, and both are raised whenever the history moves. Calling undo or redo with nothing to step to simply returns, so a key binding that ignores the flags does no harm. The history belongs to the view model instance. The owning view model creates a new one when the message type changes, so steps do not carry across a type change, which seems right to me because the underlying message is then a different one.

After a restore I call `BroadcastParameterChanged`, the same notification a normal edit sends. The owner already subscribes to `ParameterChanged` and receives the display string with it, so its output text should follow an undo without special handling. Parameters that derived view models manage are outside this history. They broadcast through the same method, but only the ID and destination handlers record, and I name the members after the header so that nobody expects more. Placing buttons or key bindings is a job for the views.

A test should build a view model around a message with a known ID and destination, drive both fields, and check the model, the cache, the flags and the broadcast string after each step back and forward. It should pin that the rebuilt field still writes through after an undo, that the discarded instance no longer does, that a repeated value adds no step, and that a fresh edit after an undo empties the redo side. Since the caches are static, the test has to set them itself and put them back afterwards.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Base for view models of a whole message; the ID and destination fields write back to the
-    /// model and refresh the shared caches.
+    /// model and refresh the shared caches. Edits of those two fields can be undone and redone.
     /// </summary>
     public abstract class FreeMessageItemBaseViewModel : Tools.WPF.ObservableObject
     {
         protected readonly MessageBase _baseMessage;
         private IntegerParameterViewModel _destinationViewModel;
         private IntegerParameterViewModel _messageIdViewModel;
+        private readonly Stack<HeaderChange> _undoChanges = new Stack<HeaderChange>();
+        private readonly Stack<HeaderChange> _redoChanges = new Stack<HeaderChange>();
         #region Delegates
 
 
@@ -22,16 +24,34 @@
 
         public ParameterChangedDelegate ParameterChanged;
 
+        private enum HeaderField
+        {
+            MessageId,
+            Destination
+        }
+
+        /// <summary>
+        /// One edit of the message ID or destination, kept for undo and redo
+        /// </summary>
+        private sealed class HeaderChange
+        {
+            public HeaderChange(HeaderField field, long oldValue, long newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public HeaderField Field { get; }
+            public long OldValue { get; }
+            public long NewValue { get; }
+        }
+
         protected FreeMessageItemBaseViewModel(MessageBase message)
         {
             _baseMessage = message;
-            // Both ID and destination are fixed unsigned hex fields: a 16-bit ID and an 8-bit
-            // destination.
-            MessageIDViewModel = new IntegerParameterViewModel(message.MessageID, new IntegerParameterViewModel.Int16ParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, true));
-            MessageIDViewModel.UpdateSourceValue += MessageIDViewModel_UpdateSourceValue;
-
-            DestinationViewModel = new IntegerParameterViewModel(message.Destination, new IntegerParameterViewModel.ByteParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, true));
-            DestinationViewModel.UpdateSourceValue += DestinationViewModelOnUpdateSourceValue;
+            AttachMessageIdViewModel();
+            AttachDestinationViewModel();
         }
 
         protected void BroadcastParameterChanged()
@@ -41,6 +61,34 @@
                 string displayString = _baseMessage.ToString();
                 ParameterChanged(this, displayString);
             }
+        }
+
+        /// <summary>
+        /// Creates the message ID field, a fixed unsigned 16-bit hex value, from the model
+        /// </summary>
+        private void AttachMessageIdViewModel()
+        {
+            // A replaced field must no longer write to the message
+            if (MessageIDViewModel != null)
+            {
+                MessageIDViewModel.UpdateSourceValue -= MessageIDViewModel_UpdateSourceValue;
+            }
+            MessageIDViewModel = new IntegerParameterViewModel(_baseMessage.MessageID, new IntegerParameterViewModel.Int16ParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, true));
+            MessageIDViewModel.UpdateSourceValue += MessageIDViewModel_UpdateSourceValue;
+        }
+
+        /// <summary>
+        /// Creates the destination field, a fixed unsigned 8-bit hex value, from the model
+        /// </summary>
+        private void AttachDestinationViewModel()
+        {
+            // A replaced field must no longer write to the message
+            if (DestinationViewModel != null)
+            {
+                DestinationViewModel.UpdateSourceValue -= DestinationViewModelOnUpdateSourceValue;
+            }
+            DestinationViewModel = new IntegerParameterViewModel(_baseMessage.Destination, new IntegerParameterViewModel.ByteParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, true));
+            DestinationViewModel.UpdateSourceValue += DestinationViewModelOnUpdateSourceValue;
         }
 
         /// <summary>
@@ -88,11 +136,26 @@
         public MessageBase.MessageTypes MessageType => _baseMessage.MessageType;
 
         /// <summary>
-        /// Public accessor to the MessageBase MessageID ViewModel
+        /// Public accessor to the MessageBase MessageID ViewModel,
+        /// replaced by a new instance when an ID edit is undone or redone
         /// </summary>
         public IntegerParameterViewModel MessageIDViewModel { get { return _messageIdViewModel; } set { _messageIdViewModel = value; RaisePropertyChanged(() =>MessageIDViewModel); } }
 
+        /// <summary>
+        /// Public accessor to the MessageBase Destination ViewModel,
+        /// replaced by a new instance when a destination edit is undone or redone
+        /// </summary>
         public IntegerParameterViewModel DestinationViewModel { get { return _destinationViewModel; } set { _destinationViewModel = value; RaisePropertyChanged(() => DestinationViewModel); } }
+
+        /// <summary>
+        /// True when there is a message ID or destination edit to undo
+        /// </summary>
+        public bool CanUndoHeaderChange => _undoChanges.Count > 0;
+
+        /// <summary>
+        /// True when there is an undone message ID or destination edit to redo
+        /// </summary>
+        public bool CanRedoHeaderChange => _redoChanges.Count > 0;
 
         /// <summary>
         /// Returns a ViewModel of the desired MessageType,
@@ -144,24 +207,78 @@
         }
 
         /// <summary>
-        /// Method for ParameterViewModel click-update for Destination field
-        /// Destination is a byte type.
-        /// </summary>
-        private void DestinationViewModelOnUpdateSourceValue(long value)
+        /// Takes back the latest message ID or destination edit, if there is one
+        /// </summary>
+        public void UndoHeaderChange()
+        {
+            if (!CanUndoHeaderChange)
+            {
+                return;
+            }
+            HeaderChange change = _undoChanges.Pop();
+            _redoChanges.Push(change);
+            RestoreHeaderField(change.Field, change.OldValue);
+        }
+
+        /// <summary>
+        /// Repeats the latest undone message ID or destination edit, if there is one
+        /// </summary>
+        public void RedoHeaderChange()
+        {
+            if (!CanRedoHeaderChange)
+            {
+                return;
+            }
+            HeaderChange change = _redoChanges.Pop();
+            _undoChanges.Push(change);
+            RestoreHeaderField(change.Field, change.NewValue);
+        }
+
+        private void RestoreHeaderField(HeaderField field, long value)
+        {
+            // Only the restored field is rebuilt, the other one is left as it is
+            if (field == HeaderField.MessageId)
+            {
+                WriteMessageId(value);
+                AttachMessageIdViewModel();
+            }
+            else
+            {
+                WriteDestination(value);
+                AttachDestinationViewModel();
+            }
+            RaiseHeaderHistoryChanged();
+            BroadcastParameterChanged();
+        }
+
+        private void RecordHeaderChange(HeaderField field, long oldValue, long newValue)
+        {
+            // Entering the same value again is not a step worth undoing
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            _undoChanges.Push(new HeaderChange(field, oldValue, newValue));
+            _redoChanges.Clear();
+            RaiseHeaderHistoryChanged();
+        }
+
+        private void RaiseHeaderHistoryChanged()
+        {
+            RaisePropertyChanged(() => CanUndoHeaderChange);
+            RaisePropertyChanged(() => CanRedoHeaderChange);
+        }
+
+        private void WriteDestination(long value)
         {
             // The descriptor clamps to 0..255, so Convert.ToByte does not overflow here.
             _baseMessage.Destination = Convert.ToByte(value);
             // Set the destination cache to that value so subsequent messages
             // have the same starting destination
             MessageBase.DestinationCache = _baseMessage.Destination;
-            // Broadcast that a parameter for this message has changed
-            BroadcastParameterChanged();
-        }
-
-        /// <summary>
-        /// Method for ParameterViewModel click-update for MessageID field
-        /// </summary>
-        private void MessageIDViewModel_UpdateSourceValue(long value)
+        }
+
+        private void WriteMessageId(long value)
         {
             // The Int16 descriptor is unsigned here, so the value is within 0..65535 for
             // Convert.ToUInt16.
@@ -169,8 +286,31 @@
             // Set the message ID cache to that value so subsequent messages
             // have the same starting ID value
             MessageBase.MessageCache = _baseMessage.MessageID;
+        }
+
+        /// <summary>
+        /// Method for ParameterViewModel click-update for Destination field
+        /// Destination is a byte type.
+        /// </summary>
+        private void DestinationViewModelOnUpdateSourceValue(long value)
+        {
+            long previous = _baseMessage.Destination;
+            WriteDestination(value);
+            RecordHeaderChange(HeaderField.Destination, previous, _baseMessage.Destination);
             // Broadcast that a parameter for this message has changed
             BroadcastParameterChanged();
         }
+
+        /// <summary>
+        /// Method for ParameterViewModel click-update for MessageID field
+        /// </summary>
+        private void MessageIDViewModel_UpdateSourceValue(long value)
+        {
+            long previous = _baseMessage.MessageID;
+            WriteMessageId(value);
+            RecordHeaderChange(HeaderField.MessageId, previous, _baseMessage.MessageID);
+            // Broadcast that a parameter for this message has changed
+            BroadcastParameterChanged();
+        }
     }
 }
